While a state has leaving blocked, a trigger it fires is simply refused, and nothing happens once leaving is allowed again. Back and home never look at the block at all. A state in the middle of an operation therefore has to either lose a request to leave or write its own bookkeeping to repeat it. States should be able to ask for a trigger, back or home to wait and be carried out as soon as leaving is allowed. Only the latest request counts, it is forgotten when the state exits, and a state can check for it or withdraw it. Existing calls must behave as they do now.

CanLeave is a plain stored flag today. A derived state sets it to false to protect an operation, Fire then returns false, and setting the flag back to true only changes the value. Nothing connects the refusal to the moment the block ends, so a trigger that arrives while the flag is false has no later effect unless the derived state remembers it and fires it again.

Back and home have the opposite problem. GoToPreviousState returns the result of _backAction and GoHome returns the result of _homeAction, with no regard to CanLeave. Because both are virtual, a state can override them to refuse, but then the request is lost just as a trigger is. There is no middle course in the base class between leaving immediately and not leaving.

The base class is the right place for that middle course, because it owns the flag, the callbacks and the entry and exit points. A derived state could keep its own remembered trigger, but it would have to clear it on exit and replay it at every spot where it sets CanLeave to true. Missing one of those spots gives either a lost request or one that fires after the state is gone.

I do not want to change what Fire, GoHome or GoToPreviousState mean. Derived states call Fire as a bare statement and ignore its result, and the UI page base calls GoHome and GoToPreviousState the same way. If Fire itself started holding triggers, a state that relies on the refusal would suddenly make a transition later on. So waiting is something a state asks for, through FireWhenAllowed, GoToPreviousStateWhenAllowed and GoHomeWhenAllowed, and the three present methods keep their bodies.

All three requests reduce to a Func<bool>, which is already the type of the back and home callbacks. Holding that delegate instead of a Trigger means one slot serves every kind of request, and I need no separate marker for whether a trigger is present. FireWhenAllowed wraps a call to Fire, so a held trigger still passes through the normal method when its time comes. The other two hand over the private callbacks and not the virtual methods, because an override of GoHome that returns GoHomeWhenAllowed would otherwise call itself without end.

The natural point to carry out the request is the CanLeave setter. Requiring a separate call after the flag is set would bring back the bookkeeping I am trying to remove. A setter with a side effect deserves some suspicion, but the effect exists only when the state has used one of the new methods. For any other state the slot is always null and the assignment does what it does now. That includes the assignment in the constructor, where nothing can be held yet.

One slot is enough, because the first successful request normally takes the machine out of this state and makes the rest meaningless. Between keeping the first and keeping the latest, I prefer the latest, since it reflects what the user or the operation wanted most recently. A queue would replay stale requests against a state that has already been left.

Take a state with CanLeave false. Under the present lines Fire(trigger) returns false, and CanLeave = true afterwards leaves the trigger action uncalled. With FireWhenAllowed(trigger) the first call also returns false, but HasHeldLeave becomes true. Setting CanLeave to true then calls Fire, which passes the trigger to the trigger action once, and HasHeldLeave is false again. Setting the flag to true a second time does nothing further, because the slot is emptied before the request runs.

For a second example, suppose the state is blocked and asks for back and then for home. Today GoToPreviousState and GoHome run both callbacks at once, despite the block. Through the waiting variants neither callback runs while the flag is false, and when it becomes true only the home callback runs. If CanLeave is already true when the request is made, it runs immediately and its own result is returned, so a state can use the same call in both situations.

For an entered state, a false result has two meanings in the new methods: the request is waiting, or it ran and was refused. HasHeldLeave lets the state tell them apart, for instance to show that it will leave when finished. A request that is refused after waiting has no caller left to receive the false, so I write a warning to the existing logger. The state then stays where it is, with leaving allowed, and a new request can be made.

Exit needs care, because a state object can probably be entered more than once. OnStateExit therefore clears the slot together with StateEntered, before the StateExit handlers run, so a request from one visit cannot surface in the next. For the same reason a request made while blocked is kept only if StateEntered is true. A task that finishes late and asks an already exited, still blocked state to leave gets false and leaves nothing behind.

There is one trap for overrides. If a state is taken away by a direct GoHome while a request is waiting, and its OnStateExit override sets CanLeave to true before calling the base method, the waiting request runs in the middle of the exit. Such an override has to call the base first or withdraw the request with CancelHeldLeave. The same method covers an operation that fails and wants to unblock the state without leaving it, and I note the ordering in its comment.

States start tasks through the async service, so the flag is probably sometimes changed away from the thread that asks to leave. Without a lock, a request could see the flag as false, the flag could turn true with nothing held, and the request would then be stored with nobody to run it. I use a small lock for checking and storing and for setting and taking. The callbacks run outside it, because a transition calls back into OnStateExit and reaches handlers I do not control. An exit on another thread between taking the request and running it remains possible, much as it is today between a check of CanLeave and the call that follows.

Tests should pin down that a held trigger reaches the trigger action exactly once, and only after CanLeave turns true. They should also cover the latest request winning, exit and CancelHeldLeave each preventing a later run, and an inactive blocked state holding nothing. A refused request should leave the slot empty. Finally, I want a case showing that plain Fire while blocked still returns false and fires nothing later, and that plain GoHome and GoToPreviousState still call their callbacks at once.

@@ -3,7 +3,9 @@
  * context, the navigation callbacks and the async service, and the constructor copies them into
  * private fields. Entry and exit toggle StateEntered and raise the matching events. Fire forwards
  * a trigger only while leaving is allowed, and back, home and task starting go straight to the
- * supplied callbacks, so the owner of the machine decides what each transition does.
+ * supplied callbacks, so the owner of the machine decides what each transition does. The
+ * WhenAllowed variants of fire, back and home hold the latest request while leaving is blocked
+ * and run it as soon as CanLeave becomes true.
  */
 using System;
 using System.Diagnostics;
@@ -55,13 +57,43 @@
         public event Action<IState> StateExit;
 
         public IContext Context { get; private set; }
-        public bool CanLeave { get; protected set; }
+
+        /// <summary>
+        /// Setting this to true also runs the held request to leave, if there is one.
+        /// </summary>
+        public bool CanLeave
+        {
+            get { return _canLeave; }
+            protected set
+            {
+                Func<bool> heldLeave = null;
+                lock (_leaveLock)
+                {
+                    _canLeave = value;
+                    if (value)
+                    {
+                        heldLeave = _heldLeave;
+                        _heldLeave = null;
+                    }
+                }
+                // Run outside the lock, because a transition calls back into OnStateExit.
+                if (heldLeave != null && !heldLeave())
+                {
+                    mLog.Warn("The held request to leave the state was refused");
+                }
+            }
+        }
 
         protected readonly ILog mLog;
         readonly Func<Trigger, bool> _triggerAction;
         readonly Func<bool> _homeAction;
         readonly Func<bool> _backAction;
         readonly IAsyncService _asyncService;
+
+        // Guards _canLeave, _heldLeave and the reset of StateEntered on exit.
+        readonly object _leaveLock = new object();
+        bool _canLeave;
+        Func<bool> _heldLeave;
 
         protected StateBase(StateConstructionData stateCreationData)
         {
@@ -71,7 +103,7 @@
             _backAction = stateCreationData.Back;
             _asyncService = stateCreationData.AsyncService;
             // States may leave by default; derived states set CanLeave to false to make Fire
-            // return false until they allow it again.
+            // return false, and the WhenAllowed variants wait, until they allow it again.
             CanLeave = true;
             // The logger is named after the concrete runtime type, so each derived state logs
             // under its own name.
@@ -83,6 +115,14 @@
         /// </summary>
         protected bool StateEntered { get; private set; }
 
+        /// <summary>
+        /// true while a request to leave is waiting for CanLeave to become true
+        /// </summary>
+        protected bool HasHeldLeave
+        {
+            get { lock (_leaveLock) { return _heldLeave != null; } }
+        }
+
         public virtual void OnStateEntry()
         {
             // Set before the handlers run, so a StateEntry handler can already call Fire without
@@ -96,7 +136,12 @@
 
         public virtual void OnStateExit()
         {
-            StateEntered = false;
+            lock (_leaveLock)
+            {
+                StateEntered = false;
+                // A request belongs to one visit of the state and must not survive it.
+                _heldLeave = null;
+            }
             if (StateExit != null)
             {
                 StateExit(this);
@@ -124,19 +169,73 @@
             return _triggerAction(trigger);
         }
 
+        /// <summary>
+        /// Like Fire, but while CanLeave == false the trigger is held and fired later.
+        /// </summary>
+        protected bool FireWhenAllowed(Trigger trigger)
+        {
+            return LeaveWhenAllowed(() => Fire(trigger));
+        }
+
         public virtual bool GoToPreviousState()
         {
             return _backAction();
         }
 
+        /// <summary>
+        /// Goes back now, or once CanLeave becomes true. Safe to call from an override of
+        /// GoToPreviousState.
+        /// </summary>
+        protected bool GoToPreviousStateWhenAllowed()
+        {
+            return LeaveWhenAllowed(_backAction);
+        }
+
         public virtual bool GoHome()
         {
             return _homeAction();
         }
 
+        /// <summary>
+        /// Goes home now, or once CanLeave becomes true. Safe to call from an override of GoHome.
+        /// </summary>
+        protected bool GoHomeWhenAllowed()
+        {
+            return LeaveWhenAllowed(_homeAction);
+        }
+
         protected void Start(Task task)
         {
             _asyncService.Start(task);
+        }
+
+        /// <summary>
+        /// Withdraws the held request to leave. Call it before setting CanLeave to true when the
+        /// state should stay, or when an OnStateExit override does so ahead of the base call.
+        /// </summary>
+        protected void CancelHeldLeave()
+        {
+            lock (_leaveLock)
+            {
+                _heldLeave = null;
+            }
+        }
+
+        bool LeaveWhenAllowed(Func<bool> leave)
+        {
+            lock (_leaveLock)
+            {
+                if (!_canLeave)
+                {
+                    // The latest request replaces an earlier one; an inactive state holds none.
+                    if (StateEntered)
+                    {
+                        _heldLeave = leave;
+                    }
+                    return false;
+                }
+            }
+            return leave();
         }
     }
 }
